The host can only be driven line by line, and every line queued since the last frame runs in that same frame. A script piped into the host therefore tends to run its link, its screen and the quit that end of input adds all at once, before the player has loaded or drawn a single frame. There is no way to let time pass between commands. I want a wait command that holds back the following lines, either for a given number of frames or until the player is ready (with a limit), so that scripted runs show real results. Malformed waits should print a usage message, not crash.

Each pass of the main loop steps one frame with FrameLoop.Step, then takes every queued line with TryTake and hands it to Command. TryTake never blocks, so all lines queued at that moment run in that one frame, one after another. At an interactive prompt that is fine, because a person types slowly enough that frames pass between lines. Piped input behaves differently. The reader thread can queue the whole script, plus the "quit" it adds when ReadLine returns null, before the main loop gets to them. The whole script may then run within a single frame.

Take a script of "link ABC" and "screen". If both lines and the added quit are already queued at the first pass, LinkPlayer runs, Screen prints immediately afterwards, and the quit ends the process, all in one frame. The screen shows whatever state LinkPlayer leaves behind synchronously. Whatever the player does over later frames is never seen. So the host cannot be scripted in any useful way. The scene already tells us when the player has settled, because the test harness polls rockPlayer.isReady after building a scene. That bool is the natural thing for a script to wait on.

I want a "wait" command in two forms. "wait N" holds back every following line until N more frames have been stepped. "wait ready" holds them back until rockPlayer.isReady is true. Because the player may never become ready (for example with a bad code), "wait ready" gives up after a limit. The default limit is 300 frames, about ten seconds at the loop's rate, and "wait ready N" sets a different one. The user has to type the command and its forms by name, so the usage text and the printed command list name them.

The waiting state belongs to the scene, since the scene holds rockPlayer. The loop, however, is the thing that must stop draining. So the scene gets a public Waiting property, and the loop's inner condition becomes "not waiting and a line is available". Waiting is checked before each TryTake, so a wait taken in the middle of a batch stops the drain at once. The remaining lines stay in the BlockingCollection in their original order. I don't need a second queue: the collection already keeps order, and simply not taking from it is all the holding-back there is.

Something has to count frames. I add a public Tick that the loop calls right after Step and before draining. Putting it there means a frame counted against a wait has really been stepped. It also means "wait ready" reads isReady as the frame just left it. Under "wait 30", framesLeft is set to 30 when the command runs. Each later pass decrements it after its Step, and after the thirtieth such Step it reaches 0. Waiting turns false, and the next queued line runs in that same pass, about a second later. I briefly considered seconds instead of frames. The loop's real rate sags with the work done in Step, though, and frames are what scene state actually advances by. Frames are the honest unit, and they make runs repeatable.

For "wait ready", Tick counts framesWaited. If isReady is true, it clears the wait and prints "Ready after K frames". Otherwise, once framesWaited reaches readyLimit, it clears the wait and prints that it gave up. Giving up only prints a message. The lines behind the wait still run, so a script can still "screen" to see why loading stalled. If the player is already ready when the command runs, the wait does nothing and the next line runs in the same frame. That saves a pointless frame and a pointless message.

Parsing has to fit how Command splits lines. Split(' ', 2) leaves everything after the first space in words[1], so "wait ready 100" arrives as "ready 100" and "wait  5" arrives as " 5". I split that argument again with RemoveEmptyEntries. Counts are parsed with int.TryParse, NumberStyles.None and InvariantCulture. That accepts only plain digits, so "-1", "+3" and "1.5" are refused. I also require at least 1. "wait 0" would mean nothing, and "wait ready 0" would give up before trying, so both count as mistakes.

The "volume" case lets parse errors escape, and its comment says nothing catches them. I am deliberately not copying that for wait. A malformed wait prints a usage line and holds nothing back. A script with a typo then still runs instead of killing the host partway through. I leave volume as it is. Changing how an existing command fails is not part of this job, and its comment stays true.

End of input needs thought. The reader thread adds "quit" after the last line. With waits, that quit sits in the queue behind any pending wait, so the host exits only after the script's waits have passed. That is exactly what a piped script needs. The thread's comment claims the queued quit ends the loop just as a typed one does. That is still true, but incomplete, so I extend it to mention that it now comes after any waits ahead of it. The file's header comment describes the loop as handing "every queued line" to Command, which is no longer true. I rewrite it to describe Tick and the hold-back.

Interactive use changes only when the user types a wait. Lines typed during a wait queue up and run, in order, once it ends. I note that in the comment over the drain. The banner printed at start gains "wait N, wait ready [N]" so the command can be found. The summary on Command says "one user action", which a wait is not, so it gets a small correction.

Multiple waits cannot overlap. While one is pending no further line is taken, so no second wait can start. framesLeft and untilReady are therefore never set together, and Tick need not arbitrate between them. A scene built by the test harness never calls Tick. Its Waiting is simply false, and nothing it uses changes: the constructor, rockPlayer, and bars are untouched.

Tests should pin down several things. "wait 3" followed by "screen" must print the screen only after three Steps, and not in the frame where the wait was read. "wait ready" against a player that is already ready must let the next line run in the same frame. "wait ready 2" against a player that never readies must print the give-up message after two frames and then go on. "wait", "wait x", "wait 0" and "wait ready 0" must each print the usage line and leave Waiting false. A piped script ending in a wait must not exit before that wait completes.

Finally, to keep things contained, the new fields are private and Tick and Waiting are the only public additions. The helper that parses frame counts is static and private. The usage text lives in one constant, so the bad-count and bad-shape paths print the same line.

@@ -11,30 +11,38 @@
 using UnityEngine.UI;
 
 // Console input is read on its own thread into a BlockingCollection, so the main thread never
-// waits on typing. Each pass of the main loop steps one engine frame, then hands every queued line
-// to RockolaScene.Command and stops when it returns false. The scene's constructor adds every
-// component and writes RockPlayer's private fields before the first Step, so nothing in the scene
-// has run by then.
+// waits on typing. Each pass of the main loop steps one engine frame, lets RockolaScene.Tick count
+// that frame against a pending wait, then hands queued lines to RockolaScene.Command until one of
+// them starts a wait, and stops when Command returns false. The lines after a wait stay queued for
+// a later frame, so a script piped into the host can give the player time to load between its
+// commands. The scene's constructor adds every component and writes RockPlayer's private fields
+// before the first Step, so nothing in the scene has run by then.
 var lines = new BlockingCollection<string>();
 // IsBackground lets the process exit while this thread is still blocked in ReadLine.
 new Thread(() =>
 {
     for (string line; (line = Console.ReadLine()) != null;) lines.Add(line);
     // ReadLine gives null at end of input, and the queued quit then ends the main loop just as a
-    // typed quit does.
+    // typed quit does. It queues behind every line before it, so a wait that is still pending
+    // holds it back too, and a piped script runs to its end before the host exits.
     lines.Add("quit");
 }) { IsBackground = true }.Start();
 
 var scene = new RockolaScene();
-Console.WriteLine("Commands: link CODE, play, pause, volume X, update, help, reset, screen, quit");
+Console.WriteLine("Commands: link CODE, play, pause, volume X, update, help, reset, screen, wait N, wait ready [N], quit");
 while (true)
 {
     // The frame runs before the commands, so on the first pass Awake and Start of every component
     // run before any command reaches RockPlayer.
     FrameLoop.Step();
+    // Tick runs after Step, so every frame counted against a wait has really been stepped, and
+    // "wait ready" sees isReady as this frame left it.
+    scene.Tick();
     // TryTake drains without waiting, so all lines typed since the last frame run in this one
-    // frame, in order.
-    while (lines.TryTake(out string line))
+    // frame, in order, until one of them starts a wait. Waiting is checked before each TryTake, so
+    // the lines behind a wait stay queued, still in order, and lines typed during the wait join
+    // them.
+    while (!scene.Waiting && lines.TryTake(out string line))
     {
         if (!scene.Command(line)) return;
     }
@@ -54,6 +62,19 @@
     public readonly Image logo;
     public readonly RectTransform startPanel, loadingPanel;
     public readonly TMP_InputField code;
+
+    /// <summary> Frames that "wait ready" allows when no limit is typed, about 10 seconds at 30 frames a second. </summary>
+    const int DefaultReadyLimit = 300;
+    const string WaitUsage = "Usage: wait N (frames, at least 1) or wait ready [N]";
+
+    // The pending wait, set by Wait and counted down by Tick. Only one can be pending at a time,
+    // since no line is taken while one is.
+    int framesLeft;
+    bool untilReady;
+    int readyLimit, framesWaited;
+
+    /// <summary> True while a wait holds back the commands that follow it. </summary>
+    public bool Waiting => framesLeft > 0 || untilReady;
 
     public RockolaScene()
     {
@@ -107,7 +128,7 @@
     /// </summary>
     static T UI<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
-    /// <summary> One user action, as typed; false on quit. </summary>
+    /// <summary> One user action or a wait, as typed; false on quit. </summary>
     public bool Command(string line)
     {
         // A count of 2 keeps everything after the first space as one argument, so a link code may
@@ -147,6 +168,10 @@
             case "screen":
                 Console.WriteLine(Screen());
                 break;
+            case "wait":
+                // The main loop takes no further line while the wait is pending.
+                Wait(words.Length > 1 ? words[1] : "");
+                break;
             case "quit":
                 return false;
             default:
@@ -166,6 +191,64 @@
         off.isOn = false;
         rockPlayer.PlayToogle();
     }
+
+    /// <summary>
+    /// Starts a wait: "N" holds back the following commands for N frames, "ready" until RockPlayer
+    /// is ready, giving up after N frames or DefaultReadyLimit. A malformed wait prints the usage
+    /// and holds nothing back.
+    /// </summary>
+    void Wait(string args)
+    {
+        // Command keeps everything after "wait " as one argument, so "ready 100" and " 5" arrive
+        // here whole and are split again, ignoring extra spaces.
+        string[] parts = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1 && Frames(parts[0], out int frames))
+        {
+            framesLeft = frames;
+        }
+        else if ((parts.Length == 1 || parts.Length == 2) && parts[0] == "ready")
+        {
+            int limit = DefaultReadyLimit;
+            if (parts.Length == 2 && !Frames(parts[1], out limit))
+            {
+                Console.WriteLine(WaitUsage);
+                return;
+            }
+            // Already ready: there is nothing to wait for, and the next line runs in this frame.
+            if (rockPlayer.isReady) return;
+            untilReady = true;
+            readyLimit = limit;
+            framesWaited = 0;
+        }
+        else
+        {
+            Console.WriteLine(WaitUsage);
+        }
+    }
+
+    /// <summary> Counts one stepped frame against the pending wait; the host calls it after each Step. </summary>
+    public void Tick()
+    {
+        if (framesLeft > 0) framesLeft--;
+        if (!untilReady) return;
+        framesWaited++;
+        if (rockPlayer.isReady)
+        {
+            untilReady = false;
+            Console.WriteLine($"Ready after {framesWaited} frames");
+        }
+        else if (framesWaited >= readyLimit)
+        {
+            // Giving up only ends the wait: the lines behind it still run, so a script can look
+            // at the screen to see why loading stalled.
+            untilReady = false;
+            Console.WriteLine($"Gave up waiting: RockPlayer not ready after {readyLimit} frames");
+        }
+    }
+
+    /// <summary> A frame count as typed: digits only, at least 1. </summary>
+    static bool Frames(string text, out int frames) =>
+        int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out frames) && frames > 0;
 
     /// <summary> What the screen shows. </summary>
     public string Screen()
